When a player claims the doom plan reward, the rest of the game never hears that it worked. OnClaimCallback is there to subscribe to, but a finished claim does not raise it. Until the refreshed plan arrives, reopening the rewards popup also offers the same claim again.

Raise OnClaimCallback once per claim, after OnDataUpdate, when the server's data shows the plan as claimed. Between the claim and the next plan reply, show the rewards as already claimed. If that reply does not confirm the claim, go back to the server's status. Dispose should forget an unfinished claim and drop OnClaimCallback subscribers.

A claim starts in ShowRewards, which hands the rewards popup a canClaim flag, an isOver flag and OnClaimDataHandler as its callback. When the popup reports back, OnClaimDataHandler does one thing: it calls FetchData. The getInfo reply then lands in OnLoadDataCallback, which builds a fresh DoomPlanData, opens the plan popup if _openMain is set, and raises OnDataUpdate. That is the whole path a claim takes, and nowhere along it is the claim treated as anything more than a reason to reload.

Two gaps follow. The first is that OnClaimCallback is a public Action sitting beside OnDataUpdate and OnDoomPlanStatusDataChanged, yet neither OnClaimDataHandler nor OnLoadDataCallback raises it. Anyone who subscribes waits for nothing. OnDataUpdate is no real substitute, because it fires for every getInfo reply, including the ones asked for by OpenDetail, and it carries no hint that a claim has just gone through.

The second gap is the window between the report and the reply. CanClaim and IsOver look only at _plan.Status, and that stays COMBINE until the new plan arrives. On a slow connection a player can close the rewards popup, open it again and find the same claim on offer. The server probably refuses the second attempt, but the screen is still telling the player something untrue.

The smallest idea would be to raise OnClaimCallback directly from OnClaimDataHandler. I decide against it because at that moment _plan still holds the old status. A listener that asks ShowIcon or GetCurrentStatus, as the quest popup and the plan popup do, would get the answer from before the claim and draw the wrong thing. The announcement only becomes useful once the server's plan is in place, so it belongs at the end of the load reply.

Another idea is to compare the old and new plan on each load and announce whenever the status turns into CLAIM. That needs no extra state, but it confuses two events. Dispose does not reset _plan, so a plan left from before a restart could be compared with a fresh one and produce an announcement for a claim nobody made in this session. I would rather tie the event to a claim that the popup actually reported.

Writing CLAIM into the local plan as soon as the popup reports is tempting as well, since CanClaim and IsOver would then need no change. It would also change what GetCurrentStatus and ShowIcon answer before the server has spoken, and DoomPlanData only takes its values through Decode. I keep the plan as the server's record and hold the claim's own state beside it.

That state has three values. None means no claim is waiting. Reported means the popup has reported a claim and no reply has come since. Unconfirmed means a reply did come but its status was not CLAIM. A single boolean cannot do this job, because the two questions have different lifetimes: hiding the claim should end with the first reply, while the wait for confirmation should survive a reply that is merely too early.

The early reply is a realistic case. If a reload is already under way when the player claims, its answer may still say status 1. With a boolean cleared on any reply, that answer would use up the wait, and the following reply with status 2 would announce nothing. With a boolean cleared only by CLAIM, a claim that never took effect would leave the rewards blocked. Moving from Reported to Unconfirmed avoids both: the claim is offered again if the server still says COMBINE, and the announcement is still due.

Take a plan with progress 10 and status 1. Today, after the popup reports the claim, opening the rewards again passes canClaim true and isOver false. With the stage at Reported, CanClaim returns false and IsOver returns true, so the popup is told the reward is already taken. Then a reply with progress 10 and status 2 arrives. Today only OnDataUpdate runs. With the new handling the stage goes back to None, OnDataUpdate runs, and OnClaimCallback runs after it, once.

If the reply says status 1 instead, the stage becomes Unconfirmed, CanClaim is true again, IsOver is false again, and only OnDataUpdate runs. A later reply with status 2 then raises OnClaimCallback. One more reply with status 2 raises only OnDataUpdate, because the stage is None by then. That is what makes the event fire once per claim and not once per load of a claimed plan.

Order matters inside the load reply. I settle the stage straight after Decode, before the popup opens or any listener runs, so code that reacts to OnDataUpdate by asking for the rewards sees the plan and the claim stage agree. OnClaimCallback comes last, so that whatever refreshes on OnDataUpdate is already up to date when it runs. OnClaimDataHandler likewise sets the stage before calling FetchData, in case a reply is ever delivered during the send itself.

Dispose needs attention too. A claim left unfinished there must not be announced by the first reply after the next Initialize, which may belong to another player, so the stage returns to None. Dispose already clears OnDataUpdate, and now that OnClaimCallback really fires, its subscribers should go the same way. The rewards popup may also outlive Dispose and report a claim when _loadDataPort is null. No reload can be sent then, so that claim is not tracked at all; otherwise it would hang at Reported with nothing to settle it.

Callers that never touch a claim should notice nothing. While the stage is None, CanClaim and IsOver give the answers they give now, and the load reply still opens the popup and raises OnDataUpdate under the same conditions. No request, port name or payload key changes. Any existing subscriber to OnClaimCallback will begin to be called, which is the point, but it is worth checking what such code does when it finally runs.

A test should drive the popup's callback and then feed getInfo replies. It should pin that status 2 raises OnClaimCallback exactly once and after OnDataUpdate, that status 1 followed by status 2 still raises it once, and that a status 2 reply with no reported claim raises only OnDataUpdate. It should also pin the flags passed to the rewards popup before and after the first reply, and that a claim pending at Dispose stays silent once Initialize has run again.

@@ -3,8 +3,9 @@
  * its popups. Initialize must run first: it subscribes to the getInfo and merge ports and sends a
  * loader request. Each getInfo reply replaces the plan, opens the plan popup if OpenDetail asked
  * for it, and raises OnDataUpdate. Each merge reply decodes into the existing plan and, when the
- * status changed, raises OnDoomPlanStatusDataChanged and triggers the tutorial. Status is
- * UN_COMBINE (0), COMBINE (1, claimable) or CLAIM (2).
+ * status changed, raises OnDoomPlanStatusDataChanged and triggers the tutorial. A claim reported by
+ * the rewards popup is tracked until a getInfo reply shows it as done, which raises OnClaimCallback.
+ * Status is UN_COMBINE (0), COMBINE (1, claimable) or CLAIM (2).
  */
 using System;
 using System.Collections;
@@ -30,7 +31,25 @@
 
     public Action OnDoomPlanStatusDataChanged;
 
+    /// <summary>
+    /// Raised once per reported claim, after OnDataUpdate, when a getInfo reply has status CLAIM.
+    /// </summary>
     public Action OnClaimCallback;
+
+    // How far a claim reported by the rewards popup has got.
+    private enum ClaimStage
+    {
+        // No claim is waiting for confirmation.
+        None,
+
+        // The popup reported a claim and no getInfo reply has arrived since.
+        Reported,
+
+        // A getInfo reply has arrived since the report, but its status was not CLAIM.
+        Unconfirmed
+    }
+
+    private ClaimStage _claimStage = ClaimStage.None;
 
     private bool _autoOpen;
 
@@ -141,6 +160,10 @@
             _mergePort = null;
         }
         OnDataUpdate = null;
+        // An unfinished claim must not be announced by the first reply after the next Initialize,
+        // which may belong to another player.
+        _claimStage = ClaimStage.None;
+        OnClaimCallback = null;
     }
 
     private void OnMergeCallback(object payload)
@@ -184,6 +207,12 @@
 
     private bool CanClaim()
     {
+        // The plan keeps its old status until the reload is answered, so a claim that was just
+        // reported is not offered a second time.
+        if (_claimStage == ClaimStage.Reported)
+        {
+            return false;
+        }
         if (_plan != null && _plan.Status == DoomPlanData.COMBINE)
         {
             return true;
@@ -193,6 +222,11 @@
 
     private bool IsOver()
     {
+        // A claim that was just reported counts as done until a reply says otherwise.
+        if (_claimStage == ClaimStage.Reported)
+        {
+            return true;
+        }
         if (_plan != null && _plan.Status == DoomPlanData.CLAIM)
         {
             return true;
@@ -209,7 +243,8 @@
         param.title = Utils.XLAT("id_chest_claim");
         param.canClaim = CanClaim();
         param.isOver = IsOver();
-        // After a claim, the data is fetched again, which ends in OnDataUpdate.
+        // After a claim, the data is fetched again, which ends in OnDataUpdate and, once the
+        // status is CLAIM, in OnClaimCallback.
         param.onClaimCallback = OnClaimDataHandler;
         UIManager.inst.OpenPopup("DoomPlan/DommsdayRewardsPopup", param);
     }
@@ -231,7 +266,36 @@
 
     private void OnClaimDataHandler()
     {
+        // Without the port no reload is sent and nothing could settle the claim, so it is not
+        // tracked.
+        if (_loadDataPort != null)
+        {
+            _claimStage = ClaimStage.Reported;
+        }
         FetchData();
+    }
+
+    /// <summary>
+    /// Checks a tracked claim against the plan just loaded. Returns true only for the reply that
+    /// confirms the claim.
+    /// </summary>
+    private bool SettleClaim()
+    {
+        if (_claimStage == ClaimStage.None)
+        {
+            return false;
+        }
+
+        if (_plan.Status == DoomPlanData.CLAIM)
+        {
+            _claimStage = ClaimStage.None;
+            return true;
+        }
+
+        // The reply may answer a request sent before the claim. The server's status counts again
+        // for the rewards popup, but a later reply can still confirm the claim.
+        _claimStage = ClaimStage.Unconfirmed;
+        return false;
     }
 
     public bool ShowIcon()
@@ -257,17 +321,23 @@
         // fields at 0.
         _plan = new DoomPlanData();
         _plan.Decode(payload);
+        // Settled before anyone is told, so listeners see the plan and the claim stage agree.
+        bool claimConfirmed = SettleClaim();
         if (_openMain)
         {
             UIManager.inst.OpenPopup("DoomPlan/DommsdayPopup", new DoomPlanPopup.Parameter(){autoOpen = _autoOpen, dialos = _dialgos});
-            // _openMain is cleared, so later replies, such as the one after a claim, only raise
-            // OnDataUpdate.
+            // _openMain is cleared, so later replies, such as the one after a claim, open nothing
+            // and only raise OnDataUpdate and, for a confirmed claim, OnClaimCallback.
             _autoOpen = true;
             _openMain = false;
         }
         if (OnDataUpdate != null)
         {
             OnDataUpdate();
+        }
+        if (claimConfirmed && OnClaimCallback != null)
+        {
+            OnClaimCallback();
         }
     }
 
